When a direct-charge attachment has been changed elsewhere since it was loaded, saving or deleting it fails with a concurrency error, and that is the end of the road. The caller can tell this failure from others only by its message text, cannot ask what differs from the stored row, and must reload and re-enter everything. Callers should be able to recognise the conflict, obtain the stored version, see which properties differ, and choose to keep their own values and save again. Changes made after that review must still be refused. Existing messages and exception types stay as they are.

CheckConcurrency raises two different failures. If the stored row is gone, it throws a DataPortalException built from EntityNotExist, and if the checksum held in Crc32Property differs from the one on the fresh copy, it throws a DataPortalException built from ConcurrencyException. Both have the same type and both pass this as the business object, so the only thing separating them is the formatted text. Update and delete each call this method before doing their work, which means both operations can end this way.

The refusal itself is right. What is missing is anything to do afterwards. The object keeps the checksum it was loaded with, so saving it again compares the same stale value with the same newer row and fails again. The only way forward is to throw the object away, fetch another one and type the edits in again, without being told what the other person altered.

Take attachment 42, loaded when its checksum is A. Somebody else saves it and the stored checksum becomes B. Today a save compares A with B and throws, and so does every later attempt. With the new members the caller fetches the stored version, whose checksum is B, looks at the differing properties, and rebases onto that version. The next save compares B with B and passes the check.

Now let a third person save between the review and the retry, so the stored checksum becomes C. The rebased object holds B, the check compares B with C, and the save is refused again. That is what I want: the user agreed to overwrite B, having seen B, and has agreed to nothing about C.

This case decides the design. The shorter road is a flag that tells CheckConcurrency to skip the comparison once. It would make the retry succeed, but it would also silently overwrite C. Adopting the checksum of the version the user reviewed leaves the comparison untouched and keeps the guarantee. It is also why RebaseOnStoredVersion takes the stored object as an argument instead of fetching one itself: a fetch hidden inside it could adopt a version nobody has looked at.

For recognising the conflict I considered a dedicated exception type. The data portal probably wraps whatever is thrown on the server side in its own exception, so a caller would have to dig through inner exceptions either way, and a new type would have to survive serialization too. Putting the attachment ID in the exception's Data dictionary is lighter. The type and message remain exactly what they are, so code that catches DataPortalException or shows its text keeps working.

IsConcurrencyConflict then walks the InnerException chain until it finds the marker and compares the ID with its own. For attachment 42, an error marked 42 gives true even when it sits two levels down, while an error marked 43 gives false. The missing-row error carries no marker, so it also gives false, which is correct because there is no stored version left to rebase onto. A null error skips the loop and gives false.

GetStoredVersion goes through GetDirectChargeAttachment, so it follows the normal view rules and the normal fetch. A new attachment has no stored row, so it raises the EntityNotExist error without a fetch. I am not certain how the inherited fetch treats a row that has vanished; it may raise an error or may return an empty object. Comparing the returned ID with the current one covers the second possibility and turns it into the same EntityNotExist error.

For the differences I read the registered properties from FieldManager and compare the two objects value by value. Crc32 and ModifiedDate are left out, since they change with any save and tell the user nothing about content. Other audit properties, if the base type registers any, will be listed; that still has to be checked and is harmless if it happens. Byte arrays need their own comparison, because Equals on two separately loaded arrays compares references and would report identical content as different.

The result is a list of property names and not of values. The caller already holds both objects and can read each side through the ordinary properties, so whatever rules those properties apply remain in force. I should also be honest in the comment about what the list means: it compares the current values with the stored ones, so it includes the user's own edits as well as the other person's. Separating the two would need a snapshot of every value at load time, which is a much bigger cost for a choice between mine and theirs.

RebaseOnStoredVersion copies ModifiedDate and Crc32 from the stored object and leaves everything else alone. It also calls MarkDirty. An object that fails on delete, or one whose edits have been undone, may not count as dirty, and keeping its values over newer ones is still a change that has to be written. The update probably sends every value of the attachment, not just the edited ones, so the user's version replaces the stored one as a whole; the method comment says so.

Delete benefits in the same way. The deletion mark is untouched by the rebase, so a refused delete can be reviewed and repeated. The foreign key check after CheckConcurrency still applies to the second attempt, so a rebase does not get around referencing rows. Nothing reaches the database until Save runs, and the permission checks there are as they are now.

Both methods that accept a stored object verify it first. Null gives an ArgumentNullException, and a new object or one with another ID gives an ArgumentException, because adopting a checksum from attachment 43 into 42 would only produce a puzzling conflict later. DirectCharge deletes through the static method on the generic base type, and none of the existing signatures change, so that call is not affected.

A test should load the same attachment twice, save one copy, and confirm that saving the other is refused with the same message as today and that IsConcurrencyConflict is true for it. It should then check that the changed property is listed and Crc32 and ModifiedDate are not, rebase, and see the save succeed. A second test should slip in another save after the rebase and expect a refusal. Smaller cases are a marker with a different ID, equal byte arrays in separate instances, a new attachment, a deleted row, and a refused delete that goes through after a rebase.

@@ -5,9 +5,13 @@
  * attachment and compares checksums, so changes saved elsewhere since the load raise a concurrency
  * error. A delete is also refused while other rows still reference the attachment, and after it
  * succeeds the cached attachment list for the owning document is cleared.
+ * After a concurrency error the caller can fetch the stored version, list the properties that
+ * differ, and rebase the attachment on that version so that its own values can be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Csla;
@@ -27,6 +31,12 @@
         /// </summary>
         private static int _forceInit = 0;
 
+        /// <summary>
+        /// Key under which a concurrency error carries the ID of the attachment it concerns, so
+        /// that the error can be recognised without reading its message.
+        /// </summary>
+        private const string ConflictDataKey = "DirectChargeAttachment.ConflictAttachmentID";
+
         #region Serialization handlers
 
         protected override void OnDeserialized(StreamingContext context)
@@ -98,6 +108,24 @@
         }
 
         /// <summary>
+        /// Fetches this attachment as it is stored now and leaves the current object untouched. A
+        /// new attachment, or one whose row is gone, raises EntityNotExist.
+        /// </summary>
+        public DirectChargeAttachment GetStoredVersion()
+        {
+            if (IsNew)
+                throw CreateNotExistException();
+
+            var stored = GetDirectChargeAttachment(ReadProperty(AttachmentIDProperty));
+
+            // Guards against a fetch that returns an empty object for a missing row.
+            if (Equals(stored, null) || !HasSameAttachmentID(stored))
+                throw CreateNotExistException();
+
+            return stored;
+        }
+
+        /// <summary>
         /// Marked obsolete as an error, so any call fails to compile; deletion goes through the
         /// object's own delete path instead.
         /// </summary>
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Delete rights are tested first, then add rights for new objects, then edit rights for
-        /// everything else.
+        /// everything else. When the save fails, IsConcurrencyConflict tells whether the attachment
+        /// was changed elsewhere; RebaseOnStoredVersion then allows another attempt.
         /// </summary>
         public DirectChargeAttachment Save()
         {
@@ -130,6 +159,95 @@
                     (string.Format(ExceptionResources.ObjectUpdateNotAllowed, "Direct Charge Attachment"));
 
             return base.Save();
+        }
+        #endregion
+
+        #region Concurrency Conflicts
+
+        /// <summary>
+        /// True when the error, or any error inside it, was raised because this attachment was
+        /// changed elsewhere since it was loaded. A missing row is not a conflict.
+        /// </summary>
+        public bool IsConcurrencyConflict(Exception error)
+        {
+            // The data portal can wrap the error raised by CheckConcurrency, so the whole chain
+            // is searched.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(ConflictDataKey))
+                    return Equals(current.Data[ConflictDataKey], ReadProperty(AttachmentIDProperty));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the properties whose current values differ from the stored version. Edits made
+        /// here are included as well as changes saved elsewhere.
+        /// </summary>
+        public IList<string> GetDifferingProperties(DirectChargeAttachment stored)
+        {
+            CheckStoredVersion(stored);
+
+            var names = new List<string>();
+
+            foreach (var property in FieldManager.GetRegisteredProperties())
+            {
+                // These two follow from any save and say nothing about the content.
+                if (property.Name == Crc32Property.Name || property.Name == ModifiedDateProperty.Name)
+                    continue;
+
+                if (!HasSameValue(ReadProperty(property), stored.ReadProperty(property)))
+                    names.Add(property.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the values of this attachment and treats the given stored version as the one they
+        /// are based on. Nothing is written until Save, which then replaces that version as a
+        /// whole, or deletes it when this attachment is marked for deletion.
+        /// </summary>
+        public void RebaseOnStoredVersion(DirectChargeAttachment stored)
+        {
+            CheckStoredVersion(stored);
+
+            // Only the reviewed version is accepted: a row saved again after it was fetched has
+            // another checksum and is still refused by CheckConcurrency.
+            LoadProperty(ModifiedDateProperty, stored.ReadProperty(ModifiedDateProperty));
+            LoadProperty(Crc32Property, stored.ReadProperty(Crc32Property));
+
+            // The values kept here may differ from the stored ones without having been edited.
+            MarkDirty();
+        }
+
+        private void CheckStoredVersion(DirectChargeAttachment stored)
+        {
+            if (Equals(stored, null))
+                throw new ArgumentNullException("stored");
+
+            if (stored.IsNew || !HasSameAttachmentID(stored))
+                throw new ArgumentException("The stored version must be a saved copy of the same attachment.", "stored");
+        }
+
+        private bool HasSameAttachmentID(DirectChargeAttachment other)
+        {
+            return ReadProperty(AttachmentIDProperty).Equals(other.ReadProperty(AttachmentIDProperty));
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, because two loads never share an instance.
+        /// </summary>
+        private static bool HasSameValue(object current, object stored)
+        {
+            var currentBytes = current as byte[];
+            var storedBytes = stored as byte[];
+
+            if (currentBytes != null && storedBytes != null)
+                return currentBytes.SequenceEqual(storedBytes);
+
+            return Equals(current, stored);
         }
         #endregion
 
@@ -143,7 +261,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Compares checksums with the stored row before writing; a missing or changed row
-                // stops the update.
+                // stops the update. After RebaseOnStoredVersion the comparison is made against the
+                // version the caller reviewed.
                 CheckConcurrency(ReadProperty(AttachmentIDProperty));
 
                 using (var update = ctx.CreateCommand(CommandType.StoredProcedure, "faster.DocumentAttachmentUpdate"))
@@ -184,6 +303,7 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
+                // A refused delete can be repeated after RebaseOnStoredVersion, like an update.
                 CheckConcurrency(criteria);
 
                 // Any referencing row blocks the delete with DatabaseForeignKeyError; the count
@@ -213,7 +333,7 @@
         }
         /// <summary>
         /// Loads a fresh copy by ID; a missing row raises EntityNotExist, and a different checksum
-        /// raises the concurrency message.
+        /// raises the concurrency message, marked so that IsConcurrencyConflict recognises it.
         /// </summary>
         protected void CheckConcurrency(int attachmentID)
         {
@@ -234,10 +354,26 @@
             }
 
             if (Equals(info, null))
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "Direct Charge Attachment"), this);
+                throw CreateNotExistException();
 
             if (ReadProperty(Crc32Property).Equals(info.Crc32).Equals(false))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Direct Charge Attachment"), this);
+                throw CreateConflictException(attachmentID);
+        }
+
+        private DataPortalException CreateNotExistException()
+        {
+            return new DataPortalException(string.Format(StringResources.EntityNotExist, "Direct Charge Attachment"), this);
+        }
+
+        /// <summary>
+        /// Builds the concurrency error and records the attachment ID in its data.
+        /// </summary>
+        private DataPortalException CreateConflictException(int attachmentID)
+        {
+            var conflict = new DataPortalException(string.Format(StringResources.ConcurrencyException, "Direct Charge Attachment"), this);
+            conflict.Data[ConflictDataKey] = attachmentID;
+
+            return conflict;
         }
     }
 }
